The confirmation shown before saving the subquestion sheet only asks whether to save and warns that the viewpoint scores will be updated too. It does not say which data is about to be written. A teacher who has switched class, unit or side can confirm for the wrong one. The prompt should also state the class, unit, side and, for worksheets, whether it is the evaluation or confirmation print.

The save prompt today is one fixed string: it asks whether to save the 小問別入力表 and warns that the 観点別入力表 scores are updated as well. Nothing in it depends on what is selected in the panel, so saving class 1 front and saving class 3 back produce the same question. Since a Yes also changes a second table, this is the last moment to notice a wrong selection, and the prompt gives the user nothing to check against.

I want the existing two sentences to stay exactly as they are, with the target following them after a blank line. The text comes from a small private method, `GetSaveTargetText`, which reads the same controls the user sees: `txtClass`, the selected `UnitInfo`, `radSurface` and `radConfirmationPrint`. I could read the values back from the parent's parameter object instead, but the unit name is probably not filled in there on the save path, and the controls hold the wording the user recognises. Showing the print code would be exact but would mean little to a teacher, so I use `UnitDetail`.

Take class text "1,3", a unit called "かけ算", the back side, and a WP worksheet with the confirmation radio checked. At present the prompt is just the two sentences. With the change they are followed by 【保存対象】 and then クラス：1,3, 単元：かけ算, 面：裏 and 種別：確認用, each on its own line. For a material other than WP with 全組 and the front side, the list ends at 面：表. The 種別 line is left out there because the evaluation/confirmation choice only has meaning for worksheets.

The method casts `SelectedItem` without a check, so it relies on a unit being selected. The save handler should already have returned by then when nothing is selected; that ordering matters, and I record it in a comment beside the cast. For the side, only an explicit true on `radSurface` gives 表. For the print kind, anything other than a checked `radConfirmationPrint` counts as 評価用, so an unchecked pair reads as evaluation. The class text is shown exactly as it stands, so a blank box would give an empty クラス entry rather than a guessed one.

The Yes/No type and the comparison with `MessageResult.Yes` are untouched, so any other answer still leads into the same branch. The prompt grows by five or six lines counting the blank one, so it still has to be checked that the message dialog grows to fit, especially with a long unit name. A test should pin down the full text for a worksheet on the back side with the confirmation print, and for a non-worksheet material on the front side, where no 種別 line may appear. It should also confirm that the original two sentences still open the message.

@@ -316,7 +316,8 @@
             }
             // (2)保存前確認メッセージ
             if (Message.Show(
-                "小問別入力表を保存しますか？\n観点別入力表の点数も更新されますがよろしいですか？",
+                "小問別入力表を保存しますか？\n観点別入力表の点数も更新されますがよろしいですか？"
+                + "\n\n" + GetSaveTargetText(),
                 MessageType.JudgmentYesNo)
                 != MessageResult.Yes)
             {
@@ -327,6 +328,33 @@
 
             // (3)データ保存
             _parent.SaveSubquestionInputData(txtClass.Text);
+        }
+        #endregion
+
+        #region GetSaveTargetTextメソッド
+        /// <summary>
+        /// 保存前確認メッセージに表示する保存対象の文字列を作成する
+        /// </summary>
+        /// <returns>保存対象（クラス、単元、面、評価用/確認用）の表示用文字列</returns>
+        private string GetSaveTargetText()
+        {
+            string target = "【保存対象】";
+            // The class text is shown as displayed, including the all-classes string.
+            target += "\nクラス：" + txtClass.Text;
+            // The save handler returns before the prompt when no unit is selected, so SelectedItem
+            // is always set here.
+            target += "\n単元：" + ((UnitInfo)cmbUnit.SelectedItem).UnitDetail;
+            target += "\n面：" + ((radSurface.IsChecked == true) ? "表" : "裏");
+
+            // ワークシートを使う教科選択時のみ評価用/確認用を表示
+            if (CurrentTargetModel.Instance.Material == Lorrelix.Common.Materials.TYPE.WP)
+            {
+                // As in the save parameters, any state other than a checked confirmation radio
+                // counts as evaluation.
+                target += "\n種別：" + ((radConfirmationPrint.IsChecked == true) ? "確認用" : "評価用");
+            }
+
+            return target;
         }
         #endregion
 
